Changing a single access group on a note type is awkward today. The list may be null, so callers have to create it, search it and decide whether to alter or append. A careless append leaves two entries for the same group with conflicting flags, and both end up in the generated XML. Attaching a template has the same problem.

Callers should be able to state one group's settings, or attach one template, in a single step. This should work on a type that has no list yet and never add a second entry for an id already there. Lists assigned whole must behave as before.

AccessGroupList and Templates are plain auto-properties, so both are null on a new OfficialNoteType until someone assigns them. Anyone who wants to change one access group has to check for null, look for an entry with the right id, and then either alter that entry or append a new one. Nothing in the class does this for them, and the two list properties do not warn that null is their starting state.

The step most easily forgotten is the search. GenerateAccessGroupXml writes one group child per list entry, in list order, and its summary promises nothing about repeated ids. A caller who only appends therefore gets no error, just XML that says two things about the same group. What the save makes of such XML still has to be checked. Whatever the answer, the contradiction is better avoided where the list is built.

Take a list that holds id 5 with display true, required false and email true, and a caller who now wants required to be true. If the caller simply appends a new item, the output has two children for id 5, one with rqrd="False" and one with rqrd="True". With a SetAccessGroup method called as SetAccessGroup(5, true, true, true), the existing entry is found and its flags are overwritten. The list keeps one entry for id 5, and the output has a single child with rqrd="True". If the list is null instead, the same call creates it and puts id 5 in it.

I considered dropping repeated ids inside GenerateAccessGroupXml. That would change what existing callers get from lists they assign whole, and the generator would have to choose silently between conflicting flags. With a method that takes the id and all three flags, the caller states the choice explicitly and the generator's output rules stay as they are. Taking all three flags at once also means no old flag survives unnoticed on an entry that is being changed. I add a sentence to the generator's summary so that the handling of repeated ids is written down.

Templates need less. A TemplateItem is identified by its id and the templates element has one template child per item, so there are no flags to overwrite. AddTemplate creates the list if needed and appends the id only when no entry has it. Calling AddTemplate(7) twice on a type with no templates leaves one entry, where two plain appends would leave two. I give it a different name from the access group method because it never alters an existing entry.

There are limits I accept. If a caller has already assigned a list with the same id twice, SetAccessGroup changes the first match only and does not clean up the rest; the summary says "first" so that this is not a surprise. I add no methods for removal, because RemoveAll on the list already does that in one call and has no duplicate problem. Neither new method touches AccessGroupXml or TemplateXml. Those strings are assigned when the generators run, so a caller who reads them directly after a change must generate again, and I state that in the summaries.

One case deserves care. A null list generates an empty string, whereas a list created by SetAccessGroup generates a groups element with only the group just set. On an object whose groups were never loaded, that probably tells the save that this is the full set. The same is true today for anyone who assigns a one-item list, so it is no new hazard, but callers should start from a fully loaded type when they mean to change one group among several.

Tests should pin down four things for access groups: setting on a null list creates one entry, setting an existing id overwrites all three flags and keeps its position, setting a new id appends at the end, and the generated XML then has one child for that id. For templates, a repeated id should leave one entry and a different id should be appended after it. One more case should assign a list with a repeated id directly and confirm that the generator still writes both children.

@@ -65,9 +65,15 @@
 
         public string TemplateXml { get; set; }
 
+		/// <summary>
+		/// Null until it is assigned or SetAccessGroup creates it.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public List<AccessGroupItem> AccessGroupList { get; set; }
 
+		/// <summary>
+		/// Null until it is assigned or AddTemplate creates it.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public List<TemplateItem> Templates { get; set; }
 
@@ -112,7 +118,8 @@
         /// Builds a groups element with one group child per list entry, in list order. Booleans are
         /// written with bool.ToString, so id 5, display true, required false and email true gives
         /// group id="5" dsply="True" rqrd="False" email="True" lmtlvl="0". A null list gives an
-        /// empty string, while an empty list gives just an empty groups element.
+        /// empty string, while an empty list gives just an empty groups element. Entries that share
+        /// an id each get their own group child; SetAccessGroup avoids adding such entries.
         /// </summary>
         public void GenerateAccessGroupXml()
         {
@@ -159,6 +166,31 @@
         }
 
         /// <summary>
+        /// Sets all three flags for one access group. The first entry with the id is changed in
+        /// place; without one, a new entry goes to the end of the list, which is created if null.
+        /// AccessGroupXml stays as it is until GenerateAccessGroupXml runs.
+        /// </summary>
+        public void SetAccessGroup(int accessGroupId, bool display, bool required, bool email)
+        {
+            if (AccessGroupList == null)
+            {
+                AccessGroupList = new List<AccessGroupItem>();
+            }
+
+            AccessGroupItem objGrpAccess = AccessGroupList.Find(g => g.id == accessGroupId);
+
+            if (objGrpAccess == null)
+            {
+                objGrpAccess = new AccessGroupItem { id = accessGroupId };
+                AccessGroupList.Add(objGrpAccess);
+            }
+
+            objGrpAccess.display = display;
+            objGrpAccess.required = required;
+            objGrpAccess.email = email;
+        }
+
+        /// <summary>
         /// Same pattern as GenerateAccessGroupXml: a templates element with one template child
         /// carrying each id, or an empty string when Templates is null.
         /// </summary>
@@ -193,6 +225,23 @@
 
             TemplateXml = sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends a template unless its id is already listed, creating the list if it is null.
+        /// TemplateXml stays as it is until GenerateTemplateXml runs.
+        /// </summary>
+        public void AddTemplate(int templateId)
+        {
+            if (Templates == null)
+            {
+                Templates = new List<TemplateItem>();
+            }
+
+            if (!Templates.Exists(t => t.id == templateId))
+            {
+                Templates.Add(new TemplateItem { id = templateId });
+            }
         }
 
         /// <summary>
